Battle code cannot find out how many enemy units the MP-budgeted refreshes of the current field still have to bring in. Each refresh works out its roster, but the numbers stay inside it and never go down as units arrive. That leaves nothing to base a "reinforcements left" display or a cleared-field check on. Callers should be able to ask for the units still to come, as a total, for one soldier type, and broken down by type. Spawned units and units of a cancelled refresh must not count. Spawning itself must stay as it is, and wave refreshes are out of scope.

Each refresh already knows its roster in units. The closing loop of the roster computation multiplies every batch count by f_uRefreshNum and adds the result to m_uSoliderCount. That field is protected and holds one lump sum, so code outside the class hierarchy cannot read it, and the split by soldier type is lost the moment varValue is added. The static side offers starting and stopping, and neither returns anything.

Exposing m_uSoliderCount as it stands would not answer the question. Its comment defines it as the total across the roster, and spawning does not reduce it in the recruiting code I am touching. A caller summing it over the list would be told the same number before and after the enemies walk in. I could decrement it, but the field is protected and its documented meaning is the full roster, so the wave subclass may rely on it. I leave it alone.

What I want is a second, private record of what is still owed: soldier name to units, filled in the same loop that computes the total. At that point varValue has already been multiplied, so storing it costs one assignment and cannot drift from the figure that goes into m_uSoliderCount. Starting the dictionary in its field declaration guarantees it exists before the constructor computes the roster.

Another route is a flag per instance saying whether it has spawned or been cancelled, with the units recomputed from the batch counts on each query. That means two states to keep in step with the existing m_bRefrshFinish and m_bStartRefresh, plus a config lookup per type per query. A record that shrinks needs no extra state: whatever remains in it is the answer.

It is tempting to treat m_bRefrshFinish as the sign that a roster has arrived, but it only says the refresh tick has fired. The spawn can come later, because a warning image may sit between the tick and the recruiting. If the count dropped at the tick, a cleared-field check could succeed while enemies are about to appear. So I remove a type only after the loop that recruits its units has run. The removal touches the pending record and not the dictionary being enumerated, so the enumeration stays valid. It also happens before RefreshSoliderEnd, so code reached from that hook sees this roster as fully delivered.

Stopping needs more care. OnStopRefreshSolider returns early once the refresh has fired, and I put the clearing after that check. A roster whose tick has fired but whose units are still on their way is not cancelled by a stop, so it must keep counting until it spawns. A stop before the tick does cancel the arrival, and m_bStartRefresh staying true means the instance cannot be started again, so those units will never come and the record is emptied.

A stop can also reach an instance that has never been started. Nothing is armed then, and a later start still works because m_bStartRefresh is false. Emptying the record there would report zero for enemies that do arrive afterwards. I therefore clear only when m_bStartRefresh is set.

For the reading side I add static methods beside the start and stop ones, since they act on the same list. One returns the breakdown by type, merged across refreshes, and two overloads of a count give the grand total and the figure for one name. Both counts go through the breakdown, so the three answers cannot disagree. The breakdown is a fresh dictionary each time, which means a caller can alter it without corrupting the records. With no list yet, the breakdown is empty and both counts are zero, in line with start and stop doing nothing in that case.

Take a field with two refreshes. The first holds 4 batches of type A at 3 units each and 1 batch of type B at 2 units; the second holds 2 batches of A. Today the first instance has m_uSoliderCount 14 and the second 6, and a caller can get at neither. With the new record the breakdown before anything spawns is A 18 and B 2, the total is 20, and asking for A gives 18. Once the first refresh has recruited its units, the breakdown is A 6, the total is 6, and asking for B gives 0, while m_uSoliderCount on the first instance is still 14.

If the static stop now runs, the first instance returns early because its tick has fired, and the second, started but not yet fired, empties its record, so the total becomes 0. Had the stop come while the first roster was still waiting behind its warning image, the total would be 14 until that roster spawned, which matches what the player is about to face.

The wave class derives from this one but declares its own static start and stop, so it probably keeps its own list of instances. The new methods read only the list in this class, so wave rosters are not part of the answer, and the doc comment says so because static members are reachable through the derived name as well. The derived class also overrides OnRefreshSolider, so its inherited private record may not shrink, but nothing reads it. I also reword the comment above StartRefreshSolider: it speaks of both static methods, which becomes unclear once more of them sit next to it.

A test should pin the breakdown and total before the start, the drop after one refresh spawns, and the sum when two refreshes share a type. It should check that a stop before the start leaves the figures alone, that a stop after the start but before the tick brings them to zero, and that a stop between the tick and the spawn leaves them until the units arrive. It is also worth asserting that changing the returned dictionary does not affect the next query, and that an unknown soldier name gives 0.

@@ -43,6 +43,12 @@
         /// Total units across the roster, that is, the sum of each batch count times f_uRefreshNum.
         /// </summary>
         protected int m_uSoliderCount;
+        /// <summary>
+        /// Units of each soldier type that this refresh has still to spawn. Filled with the
+        /// roster, reduced type by type while it spawns, and emptied when a started refresh is
+        /// cancelled.
+        /// </summary>
+        private readonly Dictionary<string, int> m_dictPendingUnit = new Dictionary<string, int>();
         private CSTick m_tickSolider;
         private CSTick m_tickWarn;
         private string m_sWarnDes;
@@ -188,6 +194,7 @@
                 var cfg = CSSoldierCfg.GetData(varKey);
                 varValue *= cfg.f_uRefreshNum;
                 m_uSoliderCount += varValue;
+                m_dictPendingUnit[varKey] = varValue;
             }
         }
 
@@ -228,13 +235,20 @@
 
         /// <summary>
         /// Cancels any pending refresh and warning ticks unless the refresh has already fired.
-        /// m_bStartRefresh stays true, so this instance cannot be started again.
+        /// m_bStartRefresh stays true, so this instance cannot be started again. A refresh that has
+        /// fired keeps its pending units, because they still arrive after the warning image.
         /// </summary>
         public virtual void OnStopRefreshSolider()
         {
             if (m_bRefrshFinish)
             {
                 return;
+            }
+            // An instance that was never started can still be started later, so only a started one
+            // gives up its units here.
+            if (m_bStartRefresh)
+            {
+                m_dictPendingUnit.Clear();
             }
             if (m_tickSolider != null)
             {
@@ -312,6 +326,8 @@
                     }
                     CSParabolicRefreshSoldiers.RecruitSoldiersAndUseMP(varKey, v3CreatePos, false, false, true);
                 }
+                // All units of this type are on the field now.
+                m_dictPendingUnit.Remove(varKey);
             }
             // Runs after every unit has been recruited; subclasses chain the next wave from here.
             RefreshSoliderEnd();
@@ -365,7 +381,8 @@
         }
 
         /// <summary>
-        /// Both static methods do nothing until InitMatchMpRefreshSolider has run once.
+        /// StartRefreshSolider and StopRefreshSolider do nothing until InitMatchMpRefreshSolider
+        /// has run once.
         /// </summary>
         public static void StartRefreshSolider()
         {
@@ -387,6 +404,54 @@
                     ms_lstRefreshSolider[i].OnStopRefreshSolider();
                 }
             }
+        }
+
+        /// <summary>
+        /// Units still to be spawned by the instances in the static list, keyed by soldier config
+        /// name and summed over all instances that use the same type. Spawned and cancelled units
+        /// are left out, and wave refreshes are not covered. Every call returns a new dictionary,
+        /// which is empty when nothing is pending.
+        /// </summary>
+        public static Dictionary<string, int> GetPendingSoliderUnits()
+        {
+            var dictTotal = new Dictionary<string, int>();
+            if (ms_lstRefreshSolider != null)
+            {
+                for (var i = 0; i < ms_lstRefreshSolider.Count; i++)
+                {
+                    foreach (var varPending in ms_lstRefreshSolider[i].m_dictPendingUnit)
+                    {
+                        int uUnits;
+                        // uUnits is 0 for a type that is not in the total yet.
+                        dictTotal.TryGetValue(varPending.Key, out uUnits);
+                        dictTotal[varPending.Key] = uUnits + varPending.Value;
+                    }
+                }
+            }
+            return dictTotal;
+        }
+
+        /// <summary>
+        /// Total of GetPendingSoliderUnits over all soldier types.
+        /// </summary>
+        public static int GetPendingSoliderCount()
+        {
+            var uTotal = 0;
+            foreach (var varPending in GetPendingSoliderUnits())
+            {
+                uTotal += varPending.Value;
+            }
+            return uTotal;
+        }
+
+        /// <summary>
+        /// Pending units of one soldier type, or 0 when none of that type are still to come.
+        /// </summary>
+        public static int GetPendingSoliderCount(string sSoliderName)
+        {
+            int uUnits;
+            GetPendingSoliderUnits().TryGetValue(sSoliderName, out uUnits);
+            return uUnits;
         }
     }
 }
